When a security limit is loaded, the maximum value that the rights admin reports next to it is thrown away, so code holding the limit cannot show or compare it. Expose it as a read-only MaximumValue on SecurityLimit, leaving Value as it is today.

LoadRights asks checkLong for two numbers, the limit and the maximum, each in its own IntHolder. It then keeps one of them in m_limit, chosen by IsMaximumValueUsed, and that property is documented as always false here. The maximum is therefore fetched on every load and lost when the method returns. Nothing on the object lets a caller learn it afterwards, although the rights admin has already supplied it.

I want a second field filled from the maxValue holder, with a getter over it. Making IsMaximumValueUsed switchable would be the other way to reach the number, but then Value would carry the maximum instead of the limit, and a caller wanting both would have to load twice. Keeping the two apart leaves the choice made for m_limit as it stands. The getter is virtual like its neighbour, and there is no setter, because the number is something the rights admin reports and not something a principal is given through this object.

Take a load where the limit holder comes back with 100 and the maximum holder with 500. Today m_limit becomes 100 and the 500 is gone. With the change m_limit is still 100 and MaximumValue gives 500. If a subclass answers true from IsMaximumValueUsed, m_limit is 500 both before and after, and MaximumValue is 500 as well. Before any load the new field is 0, so a reader should not take 0 as a real ceiling until the limit is loaded. When the status is CE_SEC_NOT_EXIST, the maximum is still taken from its holder, just as the limit is, and m_exists remains the way to tell that nothing is set.

Two comments describe the maximum as dropped and need rewording. ISecurityLimit probably lacks this member, so code holding only the interface would need the concrete type; widening the interface is a separate step. A test should use a rights admin stub that returns different numbers in the two holders and check both properties, so that swapped holders would be caught.

@@ -20,6 +20,7 @@
 
         internal class SecurityLimit : AbstractRight, ISecurityLimit {
             private int m_limit;
+            private int m_maximumValue;
 
             /// <summary>
             /// The setter marks the limit dirty only when the value actually changes, so setting
@@ -38,8 +39,19 @@
             }
 
             /// <summary>
-            /// Always false here, so LoadRights keeps the limit holder's value rather than the
-            /// maximum value.
+            /// The maximum value the rights admin reported at the last LoadRights, 0 before that.
+            /// It is informational: setting Value is not checked against it, and SaveRights never
+            /// writes it.
+            /// </summary>
+            public virtual int MaximumValue {
+                get {
+                    return(m_maximumValue);
+                }
+            }
+
+            /// <summary>
+            /// Always false here, so LoadRights takes Value from the limit holder rather than from
+            /// the maximum value.
             /// </summary>
             public virtual bool IsMaximumValueUsed {
                 get {
@@ -61,8 +73,9 @@
                 IntHolder limit = new IntHolder();
                 IntHolder maxValue = new IntHolder();
                 int status = rightsAdmin.checkLong(m_id,"#" + principalID, "#" + objectID, type, aggrMode,limit, maxValue);
-                // Reads both holders but keeps only one, chosen by IsMaximumValueUsed.
-                m_limit = IsMaximumValueUsed ? maxValue.get_Renamed() : limit.get_Renamed();
+                // The maximum is always kept; IsMaximumValueUsed chooses which holder gives Value.
+                m_maximumValue = maxValue.get_Renamed();
+                m_limit = IsMaximumValueUsed ? m_maximumValue : limit.get_Renamed();
                 // A status of CE_SEC_NOT_EXIST marks the limit as not set; any other status counts
                 // as existing.
                 m_exists = (status != CeSecStatus.CE_SEC_NOT_EXIST);
